The background lookup spells out the same rules several times. Each optional enum name has its own inline "empty means default, otherwise parse ignoring case" expression, and the consolidation one appears twice: once for the service call and once for the viewer link. If only one copy is changed, the link can disagree with the data that was requested. The three drawing steps likewise each repeat the same disposed check and control call. Each rule should be stated once and the consolidation worked out once per lookup. Defaults, accepted names, failures and what is drawn must stay as they are.

The lookup turns three optional strings into enum values, and it does so in the middle of a long argument list. For CalendarType, Consolidation and FilingStatus the expression has the same shape: test with string.IsNullOrEmpty, call Enum.Parse with the ignore-case flag set, cast the result, and otherwise use a fixed member. Only the type, the string and the fallback differ, yet each type name is written several times per expression. That makes the call to the service hard to read and easy to get subtly wrong when one of them is touched.

The more serious repetition is the consolidation. The same conditional appears a second time where TransparencyUriGenerator is constructed, with the same fallback, UltimateConsolidatedParent. The two agree today, so there is no wrong result to mend. What worries me is that nothing ties them together: a new fallback put into the service arguments alone would fetch figures for one consolidation and build links for another, and the code would still compile and run.

The second group is the drawing. RenderRequesting, RenderNotAvailable and RenderResults all check marshaller.IsDisposed and isDisposed, and all call marshaller.Invoke on the same cast of transparencyRenderer.Render. The only real difference is the item handed over: TransparencyAdapter.Requesting, TransparencyAdapter.NotAvailable or the parsed result. They are even laid out in three different ways, which hides how alike they are. A change to the disposed rule has to be made three times or it is wrong somewhere.

For the enums I want one small private generic method, ParseOrDefault, that takes the name and the default and infers the type from the default. It keeps the exact test and the exact Enum.Parse call, so null and empty strings give the default and anything else is parsed ignoring case. I considered Enum.TryParse, which looks tidier, but it would invite turning an unknown name into the default. Today an unknown name throws an ArgumentException, and silently asking the service for something the user did not write would be worse than failing. So the method keeps throwing.

Calling that method in all four spots would shorten the text but leave the consolidation decided twice. Instead I hold the three values in locals ahead of the service call and pass consolidation both to Execute and to the link generator. The generator's last argument still has to be the IsNullOrEmpty test on the raw string, because it says whether a consolidation was given at all. A defaulted value and an explicitly written UltimateConsolidatedParent are the same enum member, so that fact cannot be recovered from the local.

The order of the locals matters a little. In the argument list the calendar is evaluated first, then the consolidation, then the filing status, and I keep that order. If a request carries two bad names, the exception is therefore still about the same one. The parsing does move ahead of reading the neighbouring arguments such as ExpectedValue and StartDate, but those are plain reads of the request object and probably have no side effects. Either way all three names are parsed before Execute is entered, so a bad name still stops the lookup before the service is asked.

Take a request with CalendarType empty, Consolidation "ultimateconsolidatedparent" and FilingStatus "original". Under the present lines Execute receives BUSINESS_CALENDAR, UltimateConsolidatedParent and Original, and the generator parses the string once more and receives UltimateConsolidatedParent with true. Under the new lines ParseOrDefault yields the same three values, and the generator receives the consolidation local with true. With Consolidation empty, both versions give the generator UltimateConsolidatedParent with false.

Now take a CalendarType of "nonsense". Presently Enum.Parse throws an ArgumentException while the arguments are being evaluated. Afterwards it throws the same exception from inside ParseOrDefault, a few statements earlier but still within the same try block that starts before the requesting view is drawn. A string holding a single space behaves alike too: it is not empty, so it reaches Enum.Parse and throws in both versions. Dropping the second consolidation parse loses no failure, since a name that parsed the first time would have parsed again.

For the drawing I replace the three methods by one, Render, which takes an ITransparencyItem and carries the shared check and the Invoke call. The call sites then say what is drawn: the requesting item at the start, the parsed item on success, the not-available item when isResponseValid is false. Keeping the two named methods as thin wrappers would also work, but each would be a one-line forward with a single caller, and the adapter's member names already say as much. The summary above the first method describes the cast and the disposed rule, and it fits the single method without rewording.

There is one small shift here. TransparencyAdapter.Requesting and TransparencyAdapter.NotAvailable are now read before the disposed check rather than after it. They look like shared fixed items, so reading one on a disposed manager is probably harmless, and nothing is drawn in that case because the check still guards the Invoke. Both are already delivered to a delegate taking an ITransparencyItem, so I expect them to be typed that way, which is worth confirming with a build.

Two comments need care. The one before the service call mixes the meaning of the return value with the enum defaults, so I split it: the defaults belong with the locals, the return value stays with Execute. The one above the generator says the consolidation is parsed again, which stops being true, and only its second half survives. Callers are not affected: DataTransparencyFactory constructs the manager with a request and the tool's list, and no public member changes its signature.

A test should pin the values reaching a fake ITransparencyRequest: the three defaults for null and empty names, a name in a different case, and an unknown name that never gets as far as Execute. It should also check the drawing sequence on a fake control: requesting then the result for a good answer, requesting then not available for a failed one, and nothing once the manager is disposed. The link side is harder to observe, because the generator is created inside the method, but sharing one local makes a mismatch there impossible by construction.

@@ -90,17 +90,25 @@
             
             try
             {
-                RenderRequesting();
+                Render(TransparencyAdapter.Requesting);
 
                 if (requestParams.IsValid)
                 {
                     IGetTransparencyResponse transparencyResponse = null;
                     bool hasResultsOverflowed = false;
 
+                    // Missing enum names default to business calendar, ultimate consolidated parent
+                    // and original filing. The consolidation serves both the service call and the
+                    // viewer links.
+                    CalendarTypeXSD calendarType = ParseOrDefault(
+                        requestParams.CalendarType, CalendarTypeXSD.BUSINESS_CALENDAR);
+                    ParentConsolidatedChoice consolidation = ParseOrDefault(
+                        requestParams.Consolidation, ParentConsolidatedChoice.UltimateConsolidatedParent);
+                    FilingStatusType filingStatus = ParseOrDefault(
+                        requestParams.FilingStatus, FilingStatusType.Original);
+
                     // A return value of 0 means success; any other value leaves isResponseValid
-                    // false. Missing enum names default to business calendar, ultimate
-                    // consolidated parent and original filing, and given names are parsed ignoring
-                    // case.
+                    // false.
                     if (transparencyRequest.Execute(
                         requestParams.SecurityTyped,
                         requestParams.FieldId,
@@ -109,18 +117,12 @@
                         requestParams.FiscalPeriodRaw,
                         requestParams.ExpectedValue,
                         requestParams.Periodicity,
-						!string.IsNullOrEmpty(requestParams.CalendarType) ?
-						(CalendarTypeXSD)Enum.Parse(typeof(CalendarTypeXSD), requestParams.CalendarType, true) :
-						CalendarTypeXSD.BUSINESS_CALENDAR,
+						calendarType,
 						requestParams.StartDate,
 						requestParams.EndDate,
 						requestParams.OffsetFromCurrent,
-						!string.IsNullOrEmpty(requestParams.Consolidation) ?
-                        (ParentConsolidatedChoice)Enum.Parse(typeof(ParentConsolidatedChoice), requestParams.Consolidation, true):
-						ParentConsolidatedChoice.UltimateConsolidatedParent,
-						!string.IsNullOrEmpty(requestParams.FilingStatus) ?
-						(FilingStatusType)Enum.Parse(typeof(FilingStatusType), requestParams.FilingStatus, true):
-						FilingStatusType.Original,
+						consolidation,
+						filingStatus,
                         requestParams.Currency,
                         requestParams.CorrelationId,
                         requestParams is BdpRequestParams,
@@ -146,15 +148,12 @@
 								baseUrl = BASE_URL;
 							}
 
-                                        // The consolidation is parsed again here, and the last
-                                        // argument tells the generator whether one was given at
-                                        // all.
-                                        ITransparencyUri transparencyUriGenerator = new TransparencyUriGenerator(
-															baseUrl,
-		                                                  !string.IsNullOrEmpty(requestParams.Consolidation) ?
-		                                                  (ParentConsolidatedChoice)Enum.Parse(typeof(ParentConsolidatedChoice), requestParams.Consolidation, true) :
-		                                                  ParentConsolidatedChoice.UltimateConsolidatedParent,
-							                                          !string.IsNullOrEmpty(requestParams.Consolidation));
+							// The last argument tells the generator whether a consolidation was given
+							// at all.
+							ITransparencyUri transparencyUriGenerator = new TransparencyUriGenerator(
+								baseUrl,
+								consolidation,
+								!string.IsNullOrEmpty(requestParams.Consolidation));
 
 							ITransparencyItem transparencyItem =
 								parser.Parse(transparencyResponse, transparencyUriGenerator);
@@ -168,7 +167,7 @@
 									transparencyResponse.transparencyTreeData[0].fiscalPeriod);
 							}
 
-							RenderResults(transparencyItem);
+							Render(transparencyItem);
 
 							// Set only after rendering has run; the catches below leave it false,
 							// so the not-available path runs.
@@ -203,7 +202,7 @@
 			
 			if (!isResponseValid)
 			{
-				RenderNotAvailable();
+				Render(TransparencyAdapter.NotAvailable);
 				// The period notes follow this cell too, for the requested period, so the previous
 				// cell's notes are not left.
 				RequestCompleted?.Invoke(this, new TransparencyCompletionRequestEventArg(requestParams));
@@ -237,26 +236,23 @@
 		/// method group into a delegate that Invoke accepts. Nothing is drawn once the control or
 		/// this manager is disposed.
 		/// </summary>
-		private void RenderRequesting()
-		{
-            if (!marshaller.IsDisposed && !isDisposed)
-            { marshaller.Invoke
-            ( ( Action<ITransparencyItem>)transparencyRenderer.Render, TransparencyAdapter.Requesting); }
-        }
-
-		private void RenderNotAvailable()
-		{
-            if (!marshaller.IsDisposed && !isDisposed)
-                marshaller.Invoke(
-                (Action<ITransparencyItem>)transparencyRenderer.Render, TransparencyAdapter.NotAvailable);
-        }
-
-		private void RenderResults(ITransparencyItem item)
+		private void Render(ITransparencyItem item)
 		{
             if (!marshaller.IsDisposed && !isDisposed)
 			{
 				marshaller.Invoke((Action<ITransparencyItem>)transparencyRenderer.Render, item);
 			}
+		}
+
+		/// <summary>
+		/// Gives the enum member called name, ignoring case, or defaultValue when name is null or
+		/// empty. A name that the enum does not know throws an ArgumentException.
+		/// </summary>
+		private static T ParseOrDefault<T>(string name, T defaultValue) where T : struct
+		{
+			return string.IsNullOrEmpty(name)
+				? defaultValue
+				: (T)Enum.Parse(typeof(T), name, true);
 		}
 
         private void WriteErrorInfoToLogger(ErrorInfoResponse errorInfoResponse)
